The code behind the filtered country list is harder to follow than it should be. One very long line decides between a blank and a non-blank filter, repeats the same case-insensitive test for the name and the dialing code, and re-reads and lower-cases the filter text for every country. The property name is also spelled out as text wherever a refresh is raised. Please simplify this so the matching rule is stated once and each rebuild works from a single reading of the filter. Results, their order, the null list before loading and the change notifications must stay as they are.

FilteredCountryItems hands _countryItems to FilterCountryItems, which returns null when there is no source and otherwise builds a new collection. Everything interesting happens in one statement: a conditional that checks whether _filter is blank, a Where clause holding two nearly identical substring tests, and a ToList on each branch. The result goes into a List that exists only to be copied into an ObservableCollection on the next line. It works, but the rule a reader wants, which fields are matched and how, is buried.

The awkwardness comes from the method taking half its input as a parameter and the other half from the view model. The countries arrive as an argument, while the text is read through _filter for the blank check and through Filter inside the lambda. So the lambda goes back to the property for every country, and twice for a country whose name does not match. If the text changes while a pass is running, one list could be built from two different filters. I infer that risk from the repeated reads; whether it can occur in practice depends on which thread performs the read.

I want FilterCountryItems to receive both the countries and the filter text, which lets it be static and makes the result depend on its arguments alone. The getter passes the two fields, so each rebuild takes one reading of the text. The blank case becomes an early return beside the existing null check, and the remaining path lower-cases the text once before testing the countries. The intermediate list can go, because ObservableCollection copies whatever sequence it is given.

The duplicated test splits into two small helpers: one says that a country matches on its name or its dialing code, the other says what containing the text means. I considered switching to IndexOf with an ordinal ignore-case comparison, which would avoid lower-casing the fields. But that is not guaranteed to agree with ToLowerInvariant followed by Contains for every character, and this work should not alter which countries appear. Keeping the same operations makes the equivalence easy to check by reading.

Take the filter "SW" and a country named "Sweden" with dialing code "+46". Today the name becomes "sweden", the filter becomes "sw", and the country is kept without looking at the dialing code; afterwards the same two strings are compared and the same short circuit applies. With the filter "46", the name fails and the dialing code matches, before and after. The difference is in the work done: for three countries that match on neither field, the filter is lower-cased six times today and once afterwards.

The edges need to hold still. A null source still gives null, not an empty collection, and that check stays ahead of any look at the filter. A null, empty or whitespace-only filter still gives a fresh collection with every country in source order, never the source instance itself. A country with a null name still fails in the same way when a non-blank filter is applied, since I am not adding tolerance for missing data here.

The two places that announce a refresh, the CountryItems setter and the delayed check, both pass "FilteredCountryItems" as a literal. A rename of the property would leave them silently raising a name nobody binds to, so nameof is the better fit, and it yields exactly the same string. I don't think a separate method for raising the notification earns its place, as each site is already a single call. The picker control reads CountryItems and SelectedItem from this view model, and neither changes its type or its value.

A test should pin the visible rule through FilteredCountryItems: null before any countries are set, everything in order for a blank filter, a match by name regardless of case, a match by dialing code alone, and an empty collection when nothing matches. It should also check that a blank filter returns a different instance from CountryItems, because that is the easiest property to lose when the copying is simplified. Assigning CountryItems should still raise a change for FilteredCountryItems.

@@ -89,14 +89,11 @@
             {
                 SetProperty(ref _countryItems, value);
                 // The filtered view is derived from this collection, so it is refreshed with it.
-                OnPropertyChanged("FilteredCountryItems");
-            }
-        }
-
-        public ObservableCollection<Country> FilteredCountryItems
-        {
-            get => FilterCountryItems(_countryItems);
-        }
+                OnPropertyChanged(nameof(FilteredCountryItems));
+            }
+        }
+
+        public ObservableCollection<Country> FilteredCountryItems => FilterCountryItems(_countryItems, _filter);
 
         public string Filter
         {
@@ -178,21 +175,44 @@
             // nothing, and the second one refreshes the list.
             if (filterBefore == Filter)
             {
-                OnPropertyChanged("FilteredCountryItems");
-            }
-        }
-
-        private ObservableCollection<Country> FilterCountryItems(ObservableCollection<Country> countryItems)
+                OnPropertyChanged(nameof(FilteredCountryItems));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from the given countries and filter text, keeping the source order.
+        /// </summary>
+        private static ObservableCollection<Country> FilterCountryItems(ObservableCollection<Country> countryItems, string filter)
         {
             // Before loading finishes there is no source, so the filtered list is null rather than
             // empty.
             if (countryItems == null)
                 return null;
 
-            // Matching is a case-insensitive substring test on either the name or the dialing
-            // code. A blank filter returns every country.
-            List<Country> returnValue = !string.IsNullOrWhiteSpace(_filter) ? countryItems.Where(x => x.Name.ToLowerInvariant().Contains(Filter.ToLowerInvariant()) || x.DialingCode.ToLowerInvariant().Contains(Filter.ToLowerInvariant())).ToList() : countryItems.ToList();
-            return new ObservableCollection<Country>(returnValue);
+            // A blank filter returns every country.
+            if (string.IsNullOrWhiteSpace(filter))
+                return new ObservableCollection<Country>(countryItems);
+
+            // The filter is lower-cased once here, and every country is tested against the result.
+            var searchText = filter.ToLowerInvariant();
+            return new ObservableCollection<Country>(countryItems.Where(x => MatchesSearchText(x, searchText)));
+        }
+
+        /// <summary>
+        /// Tells whether the name or the dialing code of a country contains the search text.
+        /// </summary>
+        /// <param name="country">Country to test.</param>
+        /// <param name="searchText">Text to look for, already lower-cased.</param>
+        private static bool MatchesSearchText(Country country, string searchText)
+        {
+            return ContainsSearchText(country.Name, searchText)
+                || ContainsSearchText(country.DialingCode, searchText);
+        }
+
+        private static bool ContainsSearchText(string value, string searchText)
+        {
+            // Both sides are lower-case, which makes the substring test case-insensitive.
+            return value.ToLowerInvariant().Contains(searchText);
         }
     }
 }
